The Debug switch for tracing has no visible effect. The helper can write hourly trace files, but neither posting to the event viewer nor creating folders ever leaves a line in them, so someone who turns tracing on to diagnose the monitor finds nothing.

With tracing on, every event message should also appear in the trace with its severity, and so should each folder that is created or that fails to be created. Messages from simultaneous threads must not be lost to one another. With tracing off nothing changes, and folder creation errors must still reach the caller.

WriteTrace is a finished piece of code with no way in. It is private, and neither of the two public operations, WriteEventViewer and CreateDirectories, calls it. WriteEventViewer only hands its two arguments to TraceHelper.WriteInEventVwr, and the folder loop only checks and creates. Setting the Debug value to true therefore changes nothing that this helper produces.

The two public methods are the right places to feed the trace from. An event message is already considered worth recording, and it arrives with an EventLogEntryType. Folder creation is the other thing the helper does that can go wrong on a real machine, through permissions or a missing drive. The events, history, temp and work folders of the service are all created through CreateDirectories, so a trace there shows how its storage is laid out.

I could instead make WriteTrace public and leave each caller to use it. That would fix nothing until every caller changed, and it would publish a signature that I want to alter now. Keeping it private and calling it from inside leaves the public surface as it is, and existing calls compile and behave as before.

In WriteEventViewer the order matters. I trace first and then write to the event log. If the event log write throws, for example because the source cannot be used, the message is already in the trace file. The reverse order would lose it in just the situation where the trace is most useful. WriteTrace swallows its own failures, so going first cannot stop the event from being written.

The severity has to go into the line, otherwise an error and an informational message look alike in the file. PrepareteMessage therefore takes the entry type and puts its name between the timestamp and the text. Take the message "Printer offline" with type Error at 14:43:10.123 on 1 April 2008. Today it goes to the event log and to no trace file, and PrepareteMessage, if something did reach it, would return "01/04/2008 14:43:10:123 :: Printer offline", without the severity. Under the new lines the same call also appends "01/04/2008 14:43:10:123 :: Error :: Printer offline" to "2008-04-01 14 WriteEventViewer.txt". The date and time separators follow the current culture, as they already do.

Once messages really flow, concurrency becomes a concern. The StreamWriter constructor used here opens the file so that no second writer can open it at the same time. Two threads tracing together would make one of them fail to open the file, and the bare catch after the write would hide that. A monitoring service probably does raise events from more than one thread, so I put the whole write under a static lock. The lock is only taken when activeDebug is true, so with tracing off the threads never wait for each other there. It does not coordinate separate processes: if another program held the same file open for writing, the line would still be dropped quietly.

The timestamp needs care too. GenerateFileName and PrepareteMessage each ask for DateTime.Now separately, so a message traced as the hour turns can land in the file for hour 14 with a line stamped 15:00:00:001. Waiting on a lock would make such mismatches more likely if the names were computed outside it. I take the time once, inside the lock, and pass it to both methods. A value of 14:59:59:999 then gives a file for hour 14 and a line stamped in hour 14, and lines written by this process stay in time order unless the system clock is moved back.

The present writer is closed by a plain call after WriteLine. If WriteLine throws, Close is skipped and the handle stays open until finalization, which would block later writes to that hour's file. That was harmless while nothing traced, but it is not once events depend on it, so a using block takes over the closing.

For folders, I trace only when something happens. The loop builds the path one segment at a time and creates each level that does not exist. Given C:\Work\Events on a drive where Work is missing, the present code creates C:\Work\ and then C:\Work\Events\ and leaves no record. The new code creates the same two folders in the same order and, with tracing on, writes "Folder created: C:\Work\" and "Folder created: C:\Work\Events\" as Information lines to the CreateDirectories file for that hour. A second call for the same path finds both and writes nothing, which keeps the trace free of noise.

When creation fails, the useful facts are which level failed and why. I catch the exception around the single CreateDirectory call, trace the partial path with ex.Message as an Error, and rethrow with a bare throw, so the caller gets the same exception object. Catching around the whole loop would work as well, but the narrow form makes it plain that only creation can lead there.

There is one trap to avoid: WriteTrace also makes sure its own folder exists. It does so with Directory.CreateDirectory directly, and that has to stay. If it went through CreateDirectories, each missing trace level would call back into WriteTrace, and a trace folder that cannot be created would recurse without end. The trace folder's own creation therefore goes unrecorded, which is acceptable.

The file names follow the existing convention that the name passed in is the method being executed, so I pass WriteEventViewer and CreateDirectories and need no new naming scheme. The example in the documentation of PrepareteMessage shows a layout with a semicolon and a dash that the method never produced, and the comment beside the format lacks the severity. Both get corrected, since people will now be reading these lines.

A test should pin down that, with Debug on, an Error message yields one line holding " :: Error :: " and the text; that creating two missing levels yields two Information lines and repeating the call yields none; that a folder which cannot be created leaves an Error line and still throws the original exception type; and that several threads tracing at once leave as many lines as messages. With Debug off, no trace file should appear. These tests need control over the settings that WriteTrace reads, so they are probably best run on a machine set up for it.

@@ -10,8 +10,16 @@
     public class EventsMonitorHelper
     {
 
+        // Only one thread at a time may have a trace file open for writing.
+        private static readonly object _traceLock = new object();
+
+        /// <summary>
+        /// Escreve a mensagem no Event Viewer e, se o trace estiver ativo, também no arquivo de trace
+        /// </summary>
         public static void WriteEventViewer(string Message, EventLogEntryType eType)
         {
+            // Traced first, so the message is kept even if the event log refuses it.
+            WriteTrace("WriteEventViewer", Message, eType);
             TraceHelper.WriteInEventVwr(Message, eType);
         }
 
@@ -19,7 +27,10 @@
         /// Tracing is on only when the registry Debug value parses as true. Any read or parse error
         /// leaves it off.
         /// </summary>
-        private static void WriteTrace(string fileName, string msg)
+        /// <param name="fileName">Nome do método que está sendo executado</param>
+        /// <param name="msg">Mensagem que será escrita no logFile</param>
+        /// <param name="eType">Severidade da mensagem</param>
+        private static void WriteTrace(string fileName, string msg, EventLogEntryType eType)
         {
             bool activeDebug = false;
             string folder = string.Empty;
@@ -40,22 +51,30 @@
             {
                 try
                 {
-                    //Gerar Nome do arquivo
-                    String logFileName = GenerateFileName(fileName);
+                    lock (_traceLock)
+                    {
+                        //Um só horário para o nome do arquivo e para a mensagem
+                        DateTime now = DateTime.Now;
 
-                    //Preparar Mensagem
-                    String preparedMessage = PrepareteMessage(msg);
+                        //Gerar Nome do arquivo
+                        String logFileName = GenerateFileName(fileName, now);
 
-                    //Se não existe a pasta, cria
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
+                        //Preparar Mensagem
+                        String preparedMessage = PrepareteMessage(msg, eType, now);
+
+                        // CreateDirectories is not used here: it traces, and would call back into
+                        // this method.
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+
+                        //Escreve a msg no arquivo
+                        using (StreamWriter sw = new StreamWriter(folder + @"\" + logFileName, true))
+                        {
+                            sw.WriteLine(preparedMessage);
+                        }
                     }
-
-                    //Escreve a msg no arquivo
-                    StreamWriter sw = new StreamWriter(folder + @"\" + logFileName, true);
-                    sw.WriteLine(preparedMessage);
-                    sw.Close();
                 }
                 catch
                 {
@@ -67,15 +86,18 @@
         /// <summary>
         /// Preparar a mensagem para ser escrita no logFile
         /// </summary>
-        /// <example>2008-04-01 14;43:10  - Error copying file</example>
+        /// <example>01/04/2008 14:43:10:123 :: Error :: Error copying file</example>
         /// <param name="msg">Mensagem que será escrita no logFile</param>
+        /// <param name="eType">Severidade da mensagem</param>
+        /// <param name="now">Horário da mensagem</param>
         /// <returns></returns>
-        private static string PrepareteMessage(string msg)
+        private static string PrepareteMessage(string msg, EventLogEntryType eType, DateTime now)
         {
             StringBuilder sb = new StringBuilder();
-            // The format gives, for example, "01/04/2008 14:43:10:123 :: msg". The " :: "
-            // separator is part of the format string itself.
-            sb.Append(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fff" + " :: ")).Append(msg);
+            // The result is, for example, "01/04/2008 14:43:10:123 :: Error :: msg". The first
+            // " :: " separator is part of the format string itself.
+            sb.Append(now.ToString("dd/MM/yyyy HH:mm:ss:fff" + " :: "));
+            sb.Append(eType.ToString()).Append(" :: ").Append(msg);
             return sb.ToString();
         }
 
@@ -83,19 +105,21 @@
         /// Busca o nome do arquivo onde será escrito o logFile
         /// </summary>
         /// <param name="methodName">Nome do método que está sendo executado</param>
+        /// <param name="now">Horário da mensagem que será escrita</param>
         /// <returns></returns>
-        private static string GenerateFileName(string methodName)
+        private static string GenerateFileName(string methodName, DateTime now)
         {
             StringBuilder sb = new StringBuilder();
             // "yyy" gives a year of at least three digits, so 2008 prints as 2008. The hour in the
             // name opens a new file each hour, for example "2008-04-01 14 name.txt".
-            sb.Append(DateTime.Now.ToString("yyy-MM-dd HH "));
+            sb.Append(now.ToString("yyy-MM-dd HH "));
             sb.Append(methodName).Append(".txt");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Método responsável por criar diretórios
+        /// Método responsável por criar diretórios. Com o trace ativo, registra cada pasta criada
+        /// e a falha ao criar uma pasta; a exceção continua chegando a quem chamou.
         /// </summary>
         /// <param name="path">String contendo o caminho</param>
         public static void CreateDirectories(string path)
@@ -108,13 +132,23 @@
             foreach (string folder in folders)
             {
                 // The path is rebuilt one segment at a time with a trailing backslash, and each
-                // missing level is created. Consecutive backslashes yield empty segments that add
-                // an extra separator.
+                // missing level is created and traced. Consecutive backslashes yield empty segments
+                // that add an extra separator.
                 folderpath = folderpath + folder + "\\";
 
                 if (!System.IO.Directory.Exists(folderpath))
                 {
-                    System.IO.Directory.CreateDirectory(folderpath);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(folderpath);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("CreateDirectories", "Could not create folder " + folderpath + ": " + ex.Message, EventLogEntryType.Error);
+                        throw;
+                    }
+
+                    WriteTrace("CreateDirectories", "Folder created: " + folderpath, EventLogEntryType.Information);
                 }
             }
         }
